The boxed 16-bit integer works out the same answers separately in its instance members and its static routines: absolute value, quotient, divisibility, ordering, hash code and text. A correction to one copy can easily miss the others. Some of these routines, along with the sign and character-code checks, also fetch the value more than once per call, so a value replaced midway can give an answer true of neither the old nor the new value. Each answer should have one definition and rest on a single reading of the value. Results for an unchanging value, signatures and exceptions must stay as they are.

The class answers many questions twice: once through instance members such as abs_ref, hash_code and is_less, and once through static routines that take the object as Current. At present each side spells out its own arithmetic. The absolute value is written in full three times, in abs_ref, sxo and sze, and the hash mask is written in both hash_code and szr. The double division, the non-zero divisor test, the less-than comparison and the conversion to text each exist twice as well.

All of those copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing holds them together. Some of the rules are subtle, such as the wrap of -32768 back to itself or the sign extension before the hash mask, and the comments explaining them sit on the instance members only. Someone changing sxo has no hint nearby that sze and abs_ref must follow.

The second weakness is more concrete. The object is mutable: _set_item stores a new value, and sxk is a static routine that does exactly that. Yet several routines call item() twice within one expression and assume both calls return the same thing. The absolute value tests the sign with one reading and negates or returns a second one. The sign routine sxg takes a second reading whenever the first is not positive.

The effect is easy to trace by hand. Suppose sxg runs on an object holding -4. The first test, greater than zero, fails. If the value is then set to 3 by another thread, the second test, less than zero, fails as well, and the routine returns 0. Neither -4 nor 3 has sign 0. With one reading the answer is -1 or 1, depending on which value is read, and both of those are honest answers.

The character-code checks have the same shape. In sxl, a first reading of 300 passes the test against 0; if the value then becomes -1, the second reading passes the test against 255 and the result is true, although neither number is a valid code. Reading once gives false for 300 and false for -1. The absolute value can go wrong too: a first reading of -5 chooses the negating branch, and a replacement by 7 makes that branch return -7.

Both problems have the same cure. I want the arithmetic to live in small private methods that take plain short arguments, with the members and static routines reduced to fetching the value and passing it on. A parameter cannot change behind the calculation's back, so the single reading follows from the shape of the code and needs no discipline from whoever touches it next. The new methods are sign_of, abs_of, quotient_of, can_divide, less_than, hash_of, text_of and in_character_8_range.

One alternative is to have the instance members call the static routines with this, for example hash_code returning szr(this). That removes the second copy, but it leaves the double reading in place inside the static bodies, and it makes readable members depend on names like szr. It also fits badly where the shapes differ: the instance quotient takes a reference while szx takes a short. Methods on plain values suit both sides equally.

Another alternative is a lock around reads and writes. That is far more than this needs. A short is read in one piece, so a single read is already consistent in itself, and the only defect is combining two of them. I make no claim that the object becomes safe for coordinated use by several threads; a caller who reads, computes and writes back still has to arrange that alone.

For a value that does not change, every result has to stay the same, so I keep the expressions as they are. Take -32768: today abs_ref negates in int, gets 32768 and narrows it to -32768. In abs_of the int local named Result holds 32768 and the unchecked cast narrows it to -32768 again. An ordinary -5 gives 5 both ways. The hash of -1 is 2147483647 before and after, because hash_of still widens to long before masking.

Division keeps its character too. Both quotient and szx convert the dividend to double before dividing, and quotient_of does the same, so 7 over 2 stays 3.5 and 7 over 0 stays infinity instead of throwing. The casts in divisible and is_less remain in those members, because they receive the general NUMERIC and PART_COMPARABLE types. An argument of the wrong type therefore still fails at the cast, and a null Current or other still fails when item() is called on it.

The check in sxn deserves separate thought. It tests for a non-negative value and then compares a second reading with uint.MaxValue. Its own comment already says that every non-negative short lies below that limit, so the second half can never decide anything when the value is stable. I drop it and keep the sign test, which gives one reading without a method of its own. The values 0 and 32767 still give true, and -1 still gives false.

Signatures must not move. REFERENCE_INTEGER_16 calls INTEGER_16_REF.sxg(this), sxl, sxm, sxn and sxo by name, and it also implements quotient and abs_ref from the interface on its own. Keeping the public names, parameters and return types means those callers compile and behave as they do now. The new methods are private, so they add nothing to the type's public face. I keep the trailing name comments on the static routines, since they tell a reader what each short name answers.

The explanations belong with the arithmetic, so I move them there. The notes on wrapping, on infinity and NaN, and on sign extension go onto abs_of, quotient_of and hash_of, and the members keep a short pointer where one helps. The comment at the top of the source gains a paragraph stating the convention, because a later addition that calls item() twice would quietly bring the problem back.

A test should pin down agreement between the forms at the edges: -32768, -1, 0, 1 and 32767 through abs_ref, sxo and sze, and the same values through hash_code and szr. The range checks want -1, 0, 255 and 256. For the single reading, a stub implementing the interface whose item() returns -4 and then 3 is enough: sxg gives 0 on it today and should give -1. The same stub returning 300 and then -1 should make sxl answer false where it now answers true.

@@ -5,6 +5,11 @@
  * int, long or double, and narrow back with unchecked casts, so overflow wraps instead of
  * throwing. Routines returning a reference create a new object each time. Only sxk and sxt write
  * to Current.
+ *
+ * An answer that both an instance member and a static routine give (absolute value, quotient,
+ * divisibility, ordering, hash code, text) is worked out in one private method on plain short
+ * values. The callers read item() once and pass the value in, so every test and the result
+ * within one call concern the same value even if the object is set meanwhile.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,23 +35,21 @@
 	public short item() {return item_value;}
 	public void _set_item(short value) {item_value = value;}
 	/// <summary>
-	/// Divides as double, so 7 over 2 gives 3.5, and a zero divisor gives infinity or NaN rather
-	/// than an exception.
-	/// </summary>
-	public double quotient([In] kernel.INTEGER_16_REF other) {return (double)item() / other.item();}
-	/// <summary>
-	/// Negates in int, then narrows: -5 gives 5, but -32768 becomes 32768, which wraps back to
-	/// -32768.
-	/// </summary>
-	public kernel.INTEGER_16_REF abs_ref() {return make(unchecked((short)(item() < 0 ? -item() : item())));}
-	public override @string.STRING_8 @out() {return @string.Impl.STRING_8.from_cil(item().ToString());}
+	/// Divides as double through quotient_of, so a zero divisor does not throw.
+	/// </summary>
+	public double quotient([In] kernel.INTEGER_16_REF other) {return quotient_of(item(), other.item());}
+	/// <summary>
+	/// A new object holding abs_of the value; -32768 stays -32768.
+	/// </summary>
+	public kernel.INTEGER_16_REF abs_ref() {return make(abs_of(item()));}
+	public override @string.STRING_8 @out() {return text_of(item());}
 	public kernel.NUMERIC one() {return make(1);}
 	public kernel.NUMERIC zero() {return make(0);}
 	/// <summary>
 	/// Only the divisor's value matters: the result is true unless other holds 0, and other must be
 	/// an INTEGER_16_REF for the cast to succeed.
 	/// </summary>
-	public bool divisible([In] kernel.NUMERIC other) {return ((kernel.INTEGER_16_REF)other).item() != 0;}
+	public bool divisible([In] kernel.NUMERIC other) {return can_divide(((kernel.INTEGER_16_REF)other).item());}
 	public int three_way_comparison([In] kernel.COMPARABLE other) {return COMPARABLE.three_way_comparison(this, other);}
 	public kernel.COMPARABLE max([In] kernel.COMPARABLE other) {return COMPARABLE.max(this, other);}
 	public kernel.COMPARABLE min([In] kernel.COMPARABLE other) {return COMPARABLE.min(this, other);}
@@ -54,15 +57,77 @@
 	/// The cast requires other to be an INTEGER_16_REF; COMPARABLE builds the other comparisons on
 	/// this one.
 	/// </summary>
-	public bool is_less([In] kernel.PART_COMPARABLE other) {return item() < ((kernel.INTEGER_16_REF)other).item();}
+	public bool is_less([In] kernel.PART_COMPARABLE other) {return less_than(item(), ((kernel.INTEGER_16_REF)other).item());}
 	public bool is_less_equal([In] kernel.PART_COMPARABLE other) {return COMPARABLE.is_less_equal(this, (kernel.COMPARABLE)other);}
 	public bool is_greater([In] kernel.PART_COMPARABLE other) {return COMPARABLE.is_greater(this, (kernel.COMPARABLE)other);}
 	public bool is_greater_equal([In] kernel.PART_COMPARABLE other) {return COMPARABLE.is_greater_equal(this, (kernel.COMPARABLE)other);}
+	public int hash_code() {return hash_of(item());}
+
+	// The calculations below take plain values and never touch an object. Instance members and
+	// static routines share them, each passing in the result of a single item() call.
+
+	/// <summary>
+	/// 1 for a positive v, -1 for a negative one and 0 for zero.
+	/// </summary>
+	private static short sign_of(short v) {
+		if (v > 0) {
+			return 1;
+		}
+		return (short)(v < 0 ? -1 : 0);
+	}
+
+	/// <summary>
+	/// Negates in int, then narrows: -5 gives 5, but -32768 becomes 32768, which wraps back to
+	/// -32768.
+	/// </summary>
+	private static short abs_of(short v) {
+		int Result = v < 0 ? -v : v;
+		return unchecked((short)Result);
+	}
+
+	/// <summary>
+	/// Divides as double, so 7 over 2 gives 3.5, and a zero divisor gives infinity or NaN rather
+	/// than an exception.
+	/// </summary>
+	private static double quotient_of(short dividend, short divisor) {
+		return (double)dividend / divisor;
+	}
+
+	/// <summary>
+	/// Any value except 0 can serve as a divisor; the dividend plays no part.
+	/// </summary>
+	private static bool can_divide(short divisor) {
+		return divisor != 0;
+	}
+
+	/// <summary>
+	/// The strict signed order that every comparison of two values rests on.
+	/// </summary>
+	private static bool less_than(short left, short right) {
+		return left < right;
+	}
+
 	/// <summary>
 	/// Widening to long and keeping only the low 31 bits makes the hash non-negative. Because the
 	/// value is sign-extended first, -1 hashes to 0x7FFFFFFF and 5 hashes to 5.
 	/// </summary>
-	public int hash_code() {return unchecked((int)((long)item() & 0x7FFFFFFF));}
+	private static int hash_of(short v) {
+		return unchecked((int)((long)v & 0x7FFFFFFF));
+	}
+
+	/// <summary>
+	/// The decimal text of v as a new STRING_8.
+	/// </summary>
+	private static @string.STRING_8 text_of(short v) {
+		return @string.Impl.STRING_8.from_cil(v.ToString());
+	}
+
+	/// <summary>
+	/// True from 0 to 255, both ends included.
+	/// </summary>
+	private static bool in_character_8_range(short v) {
+		return v >= 0 && v <= 255;
+	}
 
 	// A new REFERENCE_INTEGER_16 holding v.
 	private static kernel.REFERENCE_INTEGER_16 make(short v) {
@@ -71,22 +136,22 @@
 		return Result;
 	}
 
-	public static short sxg([In] kernel.INTEGER_16_REF Current) {return (short)(Current.item() > 0 ? 1 : Current.item() < 0 ? -1 : 0);} // sign
+	public static short sxg([In] kernel.INTEGER_16_REF Current) {return sign_of(Current.item());} // sign
 	public static System.Char sxh([In] kernel.INTEGER_16_REF Current) {return unchecked((char)Current.item());} // ascii_char
 	public static short sxi([In] kernel.INTEGER_16_REF Current) {return short.MinValue;} // min_value
 	public static short sxj([In] kernel.INTEGER_16_REF Current) {return short.MaxValue;} // max_value
 	public static void sxk([In] kernel.INTEGER_16_REF Current, [In] short i) {Current._set_item(i);} // set_item
 	/// <summary>
-	/// sxl and sxm apply the same 0 to 255 test.
-	/// </summary>
-	public static bool sxl([In] kernel.INTEGER_16_REF Current) {return Current.item() >= 0 && Current.item() <= 255;} // is_valid_character_code
-	public static bool sxm([In] kernel.INTEGER_16_REF Current) {return Current.item() >= 0 && Current.item() <= 255;} // is_valid_character_8_code
-	/// <summary>
-	/// Every non-negative short is below uint.MaxValue, so this holds exactly when the value is
-	/// non-negative.
-	/// </summary>
-	public static bool sxn([In] kernel.INTEGER_16_REF Current) {return Current.item() >= 0 && unchecked((ulong)Current.item()) <= uint.MaxValue;} // is_valid_character_32_code
-	public static short sxo([In] kernel.INTEGER_16_REF Current) {return unchecked((short)(Current.item() < 0 ? -Current.item() : Current.item()));} // abs
+	/// sxl and sxm share the 0 to 255 test of in_character_8_range.
+	/// </summary>
+	public static bool sxl([In] kernel.INTEGER_16_REF Current) {return in_character_8_range(Current.item());} // is_valid_character_code
+	public static bool sxm([In] kernel.INTEGER_16_REF Current) {return in_character_8_range(Current.item());} // is_valid_character_8_code
+	/// <summary>
+	/// Every non-negative short is below uint.MaxValue, so the sign test alone decides and no
+	/// upper bound is checked.
+	/// </summary>
+	public static bool sxn([In] kernel.INTEGER_16_REF Current) {return Current.item() >= 0;} // is_valid_character_32_code
+	public static short sxo([In] kernel.INTEGER_16_REF Current) {return abs_of(Current.item());} // abs
 	/// <summary>
 	/// Computed with Math.Pow in double, so 4 to the power 0.5 gives 2.
 	/// </summary>
@@ -157,10 +222,10 @@
 	/// Works like szc with a ready-made mask: 0x0F with b false and mask 0x03 gives 0x0C.
 	/// </summary>
 	public static short szd([In] kernel.INTEGER_16_REF Current, [In] bool b, [In] short m) {return unchecked((short)(b ? Current.item() | m : Current.item() & ~m));} // set_bit_with_mask
-	public static kernel.INTEGER_16_REF sze([In] kernel.INTEGER_16_REF Current) {return make(unchecked((short)(Current.item() < 0 ? -Current.item() : Current.item())));} // abs_ref
+	public static kernel.INTEGER_16_REF sze([In] kernel.INTEGER_16_REF Current) {return make(abs_of(Current.item()));} // abs_ref
 	public static kernel.INTEGER_16_REF szf([In] kernel.INTEGER_16_REF Current) {return make(unchecked((short)(1)));} // one
 	public static kernel.INTEGER_16_REF szg([In] kernel.INTEGER_16_REF Current) {return make(unchecked((short)(0)));} // zero
-	public static System.Boolean szh([In] kernel.INTEGER_16_REF Current, [In] kernel.INTEGER_16_REF other) {return other.item() != 0;} // divisible
+	public static System.Boolean szh([In] kernel.INTEGER_16_REF Current, [In] kernel.INTEGER_16_REF other) {return can_divide(other.item());} // divisible
 	/// <summary>
 	/// True for any non-zero value. For a zero base, only a non-negative INTEGER_16_REF exponent
 	/// qualifies, and any other NUMERIC type gives false.
@@ -168,12 +233,12 @@
 	public static System.Boolean szi([In] kernel.INTEGER_16_REF Current, [In] kernel.NUMERIC other) {return Current.item() != 0 || (other is kernel.INTEGER_16_REF && ((kernel.INTEGER_16_REF)other).item() >= 0);} // exponentiable
 	public static kernel.INTEGER_16_REF szm([In] kernel.INTEGER_16_REF Current) {return make(unchecked((short)(Current.item())));} // identity
 	public static kernel.INTEGER_16_REF szn([In] kernel.INTEGER_16_REF Current) {return make(unchecked((short)(-Current.item())));} // opposite
-	public static @string.STRING_8 szo([In] kernel.INTEGER_16_REF Current) {return @string.Impl.STRING_8.from_cil(Current.item().ToString());} // out
+	public static @string.STRING_8 szo([In] kernel.INTEGER_16_REF Current) {return text_of(Current.item());} // out
 	/// <summary>
 	/// A null other yields false instead of throwing.
 	/// </summary>
 	public static bool szp([In] kernel.INTEGER_16_REF Current, [In] kernel.INTEGER_16_REF other) {return other != null && Current.item() == other.item();} // is_equal
-	public static int szr([In] kernel.INTEGER_16_REF Current) {return unchecked((int)((long)Current.item() & 0x7FFFFFFF));} // hash_code
+	public static int szr([In] kernel.INTEGER_16_REF Current) {return hash_of(Current.item());} // hash_code
 	public static System.Boolean szs([In] kernel.INTEGER_16_REF Current) {return HASHABLE.is_hashable(Current);} // is_hashable
 	public static void szt([In] kernel.INTEGER_16_REF Current) {HASHABLE.pza(Current);} // invariant
 	/// <summary>
@@ -181,7 +246,7 @@
 	/// DivideByZeroException. -32768 over -1 gives 32768 in int, which the cast wraps to -32768.
 	/// </summary>
 	public static short szw([In] kernel.INTEGER_16_REF Current, [In] short other) {return unchecked((short)(Current.item() / other));} // integer_quotient
-	public static double szx([In] kernel.INTEGER_16_REF Current, [In] short other) {return (double)Current.item() / other;} // quotient
+	public static double szx([In] kernel.INTEGER_16_REF Current, [In] short other) {return quotient_of(Current.item(), other);} // quotient
 	/// <summary>
 	/// The remainder takes the dividend's sign, so -7 and 2 give -1; a zero divisor throws.
 	/// </summary>
@@ -200,6 +265,6 @@
 	/// Compares against a raw short rather than a reference, so no cast is involved, unlike the
 	/// instance is_less.
 	/// </summary>
-	public static System.Boolean tay([In] kernel.INTEGER_16_REF Current, [In] short other) {return Current.item() < other;} // is_less
+	public static System.Boolean tay([In] kernel.INTEGER_16_REF Current, [In] short other) {return less_than(Current.item(), other);} // is_less
 }
 }
